The receiving CSV template endpoint always returns the header plus a fictional sample row, with no file name. A browser may show it inline or save it under a name taken from the URL. Anyone starting a real import must first delete the sample line, or it gets previewed as data. The template should download as a properly named CSV file, and callers should be able to ask for a header-only copy. Requests without options should keep today's content.

Right now the template endpoint is a single lambda that builds the CSV inline and hands it to TypedResults.Text with "text/csv", UTF-8 and status 200. The body is always the seven-column header followed by one sample row, "00000,1234567,12345678,2,2026-11-19,DEMO-001,Fictional example", both ending in CRLF. A text result carries no Content-Disposition. How the browser treats the response then depends on the client: it may render it or save it under a guessed name. There is also no way to get the header alone, so a user who fills in the file has to remember to drop the sample line. If they forget, that row goes to the preview endpoint as if it were a real receipt line.

I want two things from the endpoint: a named attachment, and an optional way to turn off the sample row. For the first, TypedResults.File with a download name is the natural tool. It sets the attachment disposition and lets me keep an explicit "text/csv; charset=utf-8" content type, so clients reading the charset see the same thing as before. For the second, an optional query parameter `sample` bound as bool? fits the way minimal APIs bind simple GET parameters. When it is missing the value is null, and I treat that as true, so existing links and the default request get the same body as today. I considered two separate routes for a blank and a filled template. One route with a switch keeps the public surface smaller and keeps the summary honest.

To keep the lambda short, I move the header, the sample row and the file name into private constants at the top of the class. A small private helper, ReceiptTemplate, joins them and encodes them. The comment that now describes the column order and CRLF endings moves with the constants, so it still sits next to the text it describes. Encoding.UTF8.GetBytes does not emit a preamble, so the file starts directly with "PDC". That keeps CSV parsing of the downloaded template unchanged. The helper returns IResult rather than a concrete result type. That avoids pulling in the HttpResults namespace for a single signature. The endpoint summary gets a short mention of the option so the OpenAPI description stays accurate.

Take two requests as examples. A plain GET of /api/inventory/receipt-template today returns the header and the sample row with no file name. Under the new lines it returns the same two CRLF-terminated lines, offered as receipt-template.csv. A GET with ?sample=false today is simply ignored and returns both lines. Under the new lines it returns only "PDC,Shipment Number,Part Number,Received Quantity,Date,BOL,Invoice Reference\r\n". A value such as ?sample=maybe fails to bind, and minimal APIs answer it with a 400 instead of silently serving the default.

On edge cases, ?sample=true and ?sample=True both bind to true, because bool parsing ignores case. Nothing else in the class changes. The preview, check, confirm and source endpoints never touch the template, and the registration call from Program.cs keeps the same signature.

A test should pin down three things. The default request's body must be byte-for-byte the two lines above, with content type text/csv and UTF-8 charset. The Content-Disposition must name receipt-template.csv. With sample=false the body must be exactly the header line with its CRLF and nothing after it.

@@ -8,14 +8,21 @@
 /// </summary>
 public static class ReceiptImportEndpoints
 {
+    // The header gives the expected column order, with CRLF row endings; the sample row is fictional.
+    private const string TemplateHeader =
+        "PDC,Shipment Number,Part Number,Received Quantity,Date,BOL,Invoice Reference\r\n";
+
+    private const string TemplateSampleRow =
+        "00000,1234567,12345678,2,2026-11-19,DEMO-001,Fictional example\r\n";
+
+    private const string TemplateFileName = "receipt-template.csv";
+
     public static void MapReceiptImports(this WebApplication app)
     {
-        // The header gives the expected column order, with CRLF row endings and one sample row.
-        app.MapGet("/api/inventory/receipt-template", () => TypedResults.Text(
-            "PDC,Shipment Number,Part Number,Received Quantity,Date,BOL,Invoice Reference\r\n" +
-            "00000,1234567,12345678,2,2026-11-19,DEMO-001,Fictional example\r\n",
-            "text/csv", System.Text.Encoding.UTF8, 200))
-            .WithSummary("Download the local receiving CSV template.");
+        // The template downloads as a named attachment; ?sample=false leaves out the fictional row so
+        // the file can be filled in without deleting it first. Without the parameter the row is kept.
+        app.MapGet("/api/inventory/receipt-template", (bool? sample) => ReceiptTemplate(sample ?? true))
+            .WithSummary("Download the local receiving CSV template, optionally without the sample row.");
 
         app.MapPost("/api/inventory/import-preview", async (
             HttpRequest request, ReceiptImportService service, CancellationToken ct) =>
@@ -50,4 +57,12 @@
         app.MapGet("/api/inventory/receipts/{id}/source", (string id, ReceiptImportService service) =>
             service.Source(id)).WithSummary("Download the unchanged saved receipt PDF or original CSV.");
     }
+
+    private static IResult ReceiptTemplate(bool includeSample)
+    {
+        // UTF8.GetBytes writes no byte-order mark, so the file starts directly with the header.
+        var text = includeSample ? TemplateHeader + TemplateSampleRow : TemplateHeader;
+        return TypedResults.File(System.Text.Encoding.UTF8.GetBytes(text),
+            "text/csv; charset=utf-8", TemplateFileName);
+    }
 }
